The issue type lists on the report page appear in whatever order the service returns them. With more than a handful of types, people have to scan both lists top to bottom to find the one they want. Both lists, county-only and countywide, should be in alphabetical order by issue type name, and capitalisation should not affect that order.

Every time the page appears, OnAppearing fetches the issue types through App.CConnectManager.GetReportIssueTypesListDataAsync. It sorts each item into one of two lists by IsCountywideJurisdiction. It then binds CountyIssueTypeList to ReportCountyOnlyIssueTypeList and CountyWideIssueTypeList to ReportCountyWideIssueTypeList, each exactly as it was filled. The foreach keeps the service's order, so the screen shows that order too. Whatever order the backend uses, probably insertion order or its own ID order, becomes the order users scroll through. People pick a type by its name, and the same IssueType string is later handed to ReportIssueMapPage as issueTypeName. Ordering by that name is what makes the lists easy to scan.

I will sort at the point where the lists are bound, not inside the foreach. Inserting each item in sorted position would make the loop harder to read and gains nothing. I also do not want to depend on the service changing its order, because that is outside this page. A small static helper that takes one of the two lists and returns a sorted copy keeps the same rule for both list views. It also leaves the split logic untouched.

I prefer LINQ's OrderBy with StringComparer.CurrentCultureIgnoreCase to List.Sort. List.Sort is unstable, so two types with the same name could lose the order the service gave them. OrderBy is stable, so ties keep the service's order. Ignoring case keeps "pothole" and "Pothole" together and stops capitalised names from all jumping ahead of lower-case ones. This needs a using for System.Linq. IssueType is probably a string, since it feeds issueTypeName. The comparer puts a null name before any real name, so a type with no name shows up first and does not throw. Empty lists give empty results. The sorted lists hold the same IssueTypesList objects, so the cast in OnItemSelectedIssueTypeList still works. Because OnAppearing runs on every appearance, the order is applied again after returning from a pushed page.

Here is an example. Suppose the service returns three county-only types in the order "Pothole", "graffiti", "Abandoned vehicle". Today ReportCountyOnlyIssueTypeList shows them in exactly that order. After the change it shows "Abandoned vehicle", "graffiti", "Pothole". The lower-case "graffiti" sorts between the others instead of after them, as an ordinal comparison would put it. If two countywide types are both named "Flooding", they stay in the order the service gave them.

A test should check three things: mixed-case names come out in case-insensitive alphabetical order, a name tie keeps the input order, and the flag split is unchanged. Each item should still land in exactly one of the two lists.

@@ -4,6 +4,7 @@
  * icon, ID and name, while the report item pushes a type map page with an empty string.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Collections.Generic;
 
@@ -48,10 +49,20 @@
 
 
 
-            ReportCountyOnlyIssueTypeList.ItemsSource = CountyIssueTypeList;
+            // Order each list by issue type name so users can scan for a type, instead of showing
+            // them in the order the service returns them.
+            ReportCountyOnlyIssueTypeList.ItemsSource = SortByIssueTypeName(CountyIssueTypeList);
 
-            ReportCountyWideIssueTypeList.ItemsSource = CountyWideIssueTypeList;
+            ReportCountyWideIssueTypeList.ItemsSource = SortByIssueTypeName(CountyWideIssueTypeList);
 
+        }
+
+        // Case-insensitive so names differing only in capitals sit together. OrderBy is stable,
+        // so types with the same name keep the order the service gave them; a missing name
+        // sorts first.
+        static List<IssueTypesList> SortByIssueTypeName(List<IssueTypesList> issueTypes)
+        {
+            return issueTypes.OrderBy(t => t.IssueType, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         async void OnBackButtonClicked(object sender, EventArgs e)
